The damage card on the "Alles erledigt" screen always says "nicht im Lager", even when the warehouse holds the needed part. The damage record never looks at the warehouse, so the workshop view cannot show that a repair could be done from stock or how many pieces are there. When the current warehouse cards are at hand, the damage should be able to say whether its part is in stock and show a stock line with the real count. The existing text must stay as it is for callers that pass no warehouse.

Today `Fahrzeugschaden.Lagertext` is an expression-bodied property that always returns `Anzeigetext.Text("nicht im Lager")`. The value does not depend on `Teil` or on anything else in the record. `Lagerkarte` also exists in this file and pairs an `Ersatzteil` with a `Bestand`, so the data to answer "is this part in stock" is there. Nothing connects the two types. The stock line is a placeholder that is wrong whenever the warehouse has the part.

The record cannot simply look up the warehouse itself. It is a plain contract record filled from `GET /api/vehicles/damages`, and the warehouse comes separately from `GET /api/warehouse`. So the stock has to come in from the caller. I want a method that takes the warehouse cards as `IEnumerable<Lagerkarte>?`. A property keeps the shape the record already has, but it cannot take the cards. C# does not allow a method and a property with the same name, so the parameterless `Lagertext` stays as a property and the stock-aware variant gets its own name, `LagertextMit`. Next to it sits `ImLager`, a yes/no answer, so that callers deciding whether to show a "from stock" hint do not have to parse a text.

The counting belongs in `Ersatzteilkatalog`, next to `Preis`, `Standzeit` and the other per-part lookups, as `Bestand(teil, lager)`. Putting it there rather than inside `Fahrzeugschaden` means other parts of the program, such as the workshop order rules, can ask for the stock of a part without building a damage record. It sums `Bestand` over every card whose `Teil` matches. The backend probably sends one card per part, but summing costs nothing and handles a list that holds two cards for the same part. Each `Bestand` is clamped with `Math.Max(0, …)`, as `Lagerregeln` already does with quantities, so a negative value from the backend cannot cancel a real stock. A null list gives 0.

For the text I follow the pattern in `Teileart.Standzeittext`: a separate singular form for one piece and a `{0}` form otherwise, both through `Anzeigetext.Text`. A stock of 0 or less gives the existing "nicht im Lager" string. The two new strings, "1 Stück im Lager" and "{0} Stück im Lager", probably need entries wherever the translations for `Anzeigetext` live. That still has to be checked, but the format-argument call is the same one `Standzeittext` and `Seittext` already use.

The old property now delegates to `LagertextMit(null)`. That path ends at a stock of 0 and returns exactly `Anzeigetext.Text("nicht im Lager")`, the same string as before. Any existing binding to `Lagertext` sees no difference. I adjust its summary so it says it does not count stock. I leave out whether the damage is still `Offen`. A repaired damage still has a part, and the screen decides what to show for closed damages.

On `Lagerkarte` I add `Vorraetig` (`Bestand > 0`), next to `Voll`. The card can then answer the opposite question, whether it is empty, in the same style as the plus-button rule. It is the card-side half of the same feature and lets the warehouse view grey out empty cards the same way the damage view decides "nicht im Lager".

Two examples. Take a damage with `Teil = Ersatzteil.Bremsbelag` and the cards `[Lagerkarte(Bremsbelag, 3), Lagerkarte(Motor, 1)]`. Today `Lagertext` gives "nicht im Lager". With the new lines, `Ersatzteilkatalog.Bestand` gives 3, `ImLager` is true, and `LagertextMit` gives "3 Stück im Lager". The same damage with `[Lagerkarte(Bremsbelag, 1), Lagerkarte(Bremsbelag, -2)]` counts 1 + 0 = 1 and gives "1 Stück im Lager". With `null` or an empty list it gives "nicht im Lager", and `ImLager` is false.

A test should pin down four things. `Lagertext` still equals `Anzeigetext.Text("nicht im Lager")`. Null and empty lists give 0 and the old text. Cards for other parts are ignored. Negative `Bestand` values are clamped, not subtracted. It should also check the singular text at exactly 1 and the plural text at 2, and that `Lagerkarte.Vorraetig` flips between `Bestand` 0 and 1.

@@ -69,6 +69,11 @@
         Schadensschwere.Mittel => Anzeigetext.Text("sollte bald in die Werkstatt"),
         _ => Anzeigetext.Text("Fahrzeug steht"),
     };
+
+    /// <summary>Wie viele Stück eines Teils laut den Lagerkarten auf Lager liegen (E-20); ohne Lagerkarten 0.</summary>
+    /// <remarks>Mehrere Karten zum selben Teil werden zusammengezählt; ein negativer Bestand zählt als 0.</remarks>
+    public static int Bestand(Ersatzteil teil, IEnumerable<Lagerkarte>? lager) =>
+        lager?.Where(k => k.Teil == teil).Sum(k => Math.Max(0, k.Bestand)) ?? 0;
 }
 
 /// <summary>Ein Fahrzeugschaden aus dem Backend (<c>GET /api/vehicles/damages</c>, E-22): „so steht’s im Backend".</summary>
@@ -100,8 +105,23 @@
     /// <summary>Die Teile-Zahl für die Werkstatt-Karte (E-22) — ohne Währung.</summary>
     public string Teilepreistext => $"{Ersatzteilkatalog.Preis(Teil):N0}";
 
-    /// <summary>Die Lager-Zeile des Alles erledigt-Bildschirms (E-22).</summary>
-    public string Lagertext => Anzeigetext.Text("nicht im Lager");
+    /// <summary>Die Lager-Zeile des Alles erledigt-Bildschirms (E-22), ohne Lagerbestand gerechnet.</summary>
+    public string Lagertext => LagertextMit(null);
+
+    /// <summary>Liegt das Teil für diesen Schaden laut den Lagerkarten auf Lager (E-20/E-22)?</summary>
+    public bool ImLager(IEnumerable<Lagerkarte>? lager) => Ersatzteilkatalog.Bestand(Teil, lager) > 0;
+
+    /// <summary>Die Lager-Zeile mit dem echten Bestand aus den Lagerkarten (E-20/E-22); ohne Lagerkarten wie <see cref="Lagertext"/>.</summary>
+    public string LagertextMit(IEnumerable<Lagerkarte>? lager)
+    {
+        int bestand = Ersatzteilkatalog.Bestand(Teil, lager);
+        return bestand switch
+        {
+            <= 0 => Anzeigetext.Text("nicht im Lager"),
+            1 => Anzeigetext.Text("1 Stück im Lager"),
+            _ => Anzeigetext.Text("{0} Stück im Lager", bestand),
+        };
+    }
 }
 
 /// <summary>Eine Lagerkarte aus dem Backend (<c>GET /api/warehouse</c>, E-20): „so steht’s im Backend".</summary>
@@ -121,4 +141,7 @@
 
     /// <summary>Ist die Karte voll (kein Plus-Knopf mehr, E-20)?</summary>
     public bool Voll => Bestand >= Fasst;
+
+    /// <summary>Liegt auf der Karte mindestens ein Stück (E-20)?</summary>
+    public bool Vorraetig => Bestand > 0;
 }
